The main object declares a callback type for UI clicks, SLGRaycasterDelegate, and holds the UI event system, but its frame loop never reports a click. Anything that needs to know which UI object the player tapped, such as a guide step or a Lua script, has to do its own hit testing. Let callers subscribe to and unsubscribe from UI clicks on the main object, and receive the object that was clicked, a button rather than its label. Drags, scene objects and a switched-off event system must not count. The game's own mouse handling must stay as it is.

The delegate SLGRaycasterDelegate is documented as the UI click callback, with the object that was hit as its argument. The main object also carries uiEventSystem, which is exactly what is needed to find that object. Yet in the frame loop, _onPreGuiUpdate is followed directly by _dealMouseActionWhenALGUIDidNotCatchMouse, and nothing in between looks at the UI. The callback type describes a service that this loop does not provide.

I know the Lua bridge can already turn a Lua function into an SLGRaycasterDelegate, so scripts are evidently meant to supply one. The concrete main camera class probably does some hit testing of its own in its mouse handler. That still has to be checked, but it does not stand in the way: with no subscriber the new step does no raycast and calls nobody.

Take a press at (400, 300) on the label of a button, released at (404, 303). Under the present lines the press and release pass through Update, the game's mouse handler runs, and no SLGRaycasterDelegate is called. Under the new lines the press finds the label, resolves it to the button and remembers it. The release is 5 pixels away, a squared distance of 25. With a pixelDragThreshold of 10 the limit is 100, so every subscriber receives the button.

Now take the same press, with the pointer moving to (400, 312) before release. The squared distance is 144, which reaches 100, so the remembered press is dropped and no click is reported, even if the pointer returns to where it started. That suits scroll lists, where a finger starting on an item usually means scrolling. I take the limit from the event system instead of inventing a number, so it follows whatever the project sets there. I raise it to at least 1, because a threshold of 0 would otherwise cancel a perfectly still press.

The obvious alternative is to raycast on release as well and require the same object. I decide against it because of update order. The event system runs its own Update, possibly before this one, and a close button's handler may hide its window in the release frame. A second raycast would then hit whatever lies behind the window, and the click on the close button would be lost. Deciding the target at press time avoids this and costs one raycast per press.

The price is a small difference from a button's own rule: a press just inside the edge, released just outside but within the threshold, is still reported. I accept that. The opposite error, missing clicks on precisely the buttons that close things, would hurt a guide far more.

A target can also vanish while the button is still held, for instance when a timer closes a popup. That is different from being hidden by its own click, and I can tell them apart. On frames where the button is held, an inactive target cancels the press; on the release frame I do not check for activity. A target that is already destroyed compares equal to null and is never passed on.

The hit itself is the first raycast result that has a game object, since RaycastAll returns its results sorted from the top. If that object has no RectTransform, it is a scene object picked up by a physics raycaster, and I report nothing instead of digging for UI beneath it. From a UI hit I ask ExecuteEvents for the nearest object that handles clicks, and fall back to the hit object when there is none. A plain image therefore still reports itself, and a button that is not interactable is still reported as the button.

Disabling the event system is a common way to lock UI input, so I honour it. A missing or disabled uiEventSystem yields no target on press, and one that goes away while the button is held cancels the press. I store the drag limit at press time, so later frames never need to read it from an event system that may have been destroyed.

A remembered press must not outlive its meaning. A screen size change makes the stored pixel position incomparable, so the press is dropped just before onClientScreenOnSize is called. OnEnable drops it too, because a release can go unseen while the component is disabled. If the button is simply no longer down and no release arrived, as can happen on losing focus, the press is dropped as well. With no subscriber it is cleared every frame, so a later subscriber cannot inherit an old press.

Subscription removes the callback before adding it, so subscribing the same one twice gives one call per click. Because delegates are immutable, a subscriber may unsubscribe during a click without disturbing the calls in progress. For Lua the caller should keep the delegate it subscribed with and use that to unsubscribe; whether the bridge returns an equal delegate for the same function still has to be checked.

I place the step after _onPreGuiUpdate and before the game's mouse handling. Subscribers hear about a click before the game reacts to it, but the click is not consumed, so the existing remark that the mouse always goes to the game stays true. The press is cleared before the subscribers run, so one that throws cannot cause a repeated report. The exception itself leaves Update, and I do not swallow it.

On destruction the subscribers are dropped regardless of whether this object is still the current instance. Otherwise a destroyed main object could keep Lua functions or window objects alive through its delegate. Subscriptions belong to one main object, so code that outlives it has to subscribe again on the next. The comments on the class, the callback type and the event system field should say what a click now means.

Tests should pin down a press and release on a button's label giving one call with the button, and a double subscription still giving one. They should cover a move of exactly the threshold giving none, and a scene object in front giving none. A button that hides itself on its own click should still be reported, while one hidden during the hold should not. A resize between press and release should give no call, and the game's mouse handler should run in every one of these cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -5,12 +6,13 @@
 {
     /// <summary>
     /// 游戏主对象基类
-    /// 驱动主循环任务、协程处理对象以及界面层级信息
+    /// 驱动主循环任务、协程处理对象、界面点击派发以及界面层级信息
     /// </summary>
     public abstract class _AALMonoMain : MonoBehaviour
     {
         /// <summary>
         /// 界面点击回调，参数为点中的对象
+        /// 点中的对象或其父节点可处理点击时，参数为处理点击的对象，例如点中按钮文字时为按钮
         /// </summary>
         public delegate void SLGRaycasterDelegate(GameObject _clickGo);
 
@@ -43,7 +45,7 @@
         /// </summary>
         public Canvas fullCanvas;
         /// <summary>
-        /// 界面事件系统
+        /// 界面事件系统，未设置或未启用时不派发界面点击
         /// </summary>
         public EventSystem uiEventSystem;
         /// <summary>
@@ -57,6 +59,20 @@
 
         private int _m_iScreenWidth;
         private int _m_iScreenHeight;
+
+        /// <summary>
+        /// 已注册的界面点击回调
+        /// </summary>
+        private SLGRaycasterDelegate _m_dUIClickDelegate;
+        /// <summary>
+        /// 当前按下的界面对象，没有按下时为null
+        /// </summary>
+        private GameObject _m_goClickPress;
+        private Vector2 _m_vClickPressPos;
+        /// <summary>
+        /// 按下后移动达到该像素距离即视为拖动
+        /// </summary>
+        private int _m_iClickDragLimit;
 
         protected void OnEnable()
         {
@@ -64,6 +80,8 @@
             _g_instance = this;
             _m_iScreenWidth = Screen.width;
             _m_iScreenHeight = Screen.height;
+            // The release may have gone unseen while this object was disabled.
+            _clearUIClickPress();
             ALCoroutineDealerMgr.instance._startWaitingCoroutine();
         }
 
@@ -78,6 +96,8 @@
             {
                 _m_iScreenWidth = Screen.width;
                 _m_iScreenHeight = Screen.height;
+                // The press position is in pixels of the old screen size.
+                _clearUIClickPress();
                 onClientScreenOnSize(_m_iScreenWidth, _m_iScreenHeight);
             }
 
@@ -85,6 +105,8 @@
 
             ALMonoTaskMgr.instance._dealGuiMonoTask();
             _onPreGuiUpdate();
+            // UI clicks are only reported here, they are not taken away from the game.
+            _dealUIClick();
             // There is no immediate-mode GUI here to catch the mouse, so the mouse always goes
             // to the game.
             _dealMouseActionWhenALGUIDidNotCatchMouse();
@@ -99,6 +121,9 @@
 
         protected void OnDestroy()
         {
+            _m_dUIClickDelegate = null;
+            _clearUIClickPress();
+
             if (_g_instance == this)
             {
                 _g_instance = null;
@@ -152,6 +177,23 @@
         }
 
         /// <summary>
+        /// 注册界面点击回调，重复注册同一回调时每次点击只触发一次
+        /// </summary>
+        public void regUIClickDelegate(SLGRaycasterDelegate _delegate)
+        {
+            _m_dUIClickDelegate -= _delegate;
+            _m_dUIClickDelegate += _delegate;
+        }
+
+        /// <summary>
+        /// 注销界面点击回调
+        /// </summary>
+        public void unregUIClickDelegate(SLGRaycasterDelegate _delegate)
+        {
+            _m_dUIClickDelegate -= _delegate;
+        }
+
+        /// <summary>
         /// 屏幕尺寸变化
         /// </summary>
         public abstract void onClientScreenOnSize(int _newWidth, int _newHeight);
@@ -161,5 +203,88 @@
         protected abstract void _onUpdate();
         protected abstract void _onALGUICatchMouse();
         protected abstract void _dealMouseActionWhenALGUIDidNotCatchMouse();
+
+        /// <summary>
+        /// 检测界面点击并派发给已注册的回调
+        /// </summary>
+        private void _dealUIClick()
+        {
+            if (null == _m_dUIClickDelegate)
+            {
+                _clearUIClickPress();
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                _m_goClickPress = _getUIClickTarget(Input.mousePosition);
+                _m_vClickPressPos = Input.mousePosition;
+                if (null != _m_goClickPress)
+                    _m_iClickDragLimit = Mathf.Max(1, uiEventSystem.pixelDragThreshold);
+            }
+
+            if (null == _m_goClickPress)
+                return;
+
+            Vector2 _t_offset = (Vector2)Input.mousePosition - _m_vClickPressPos;
+            if (_t_offset.sqrMagnitude >= _m_iClickDragLimit * _m_iClickDragLimit)
+            {
+                _clearUIClickPress();
+                return;
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                // The object may already be hidden by its own click handler in this frame, so
+                // neither its state nor what now lies under the mouse is checked again.
+                GameObject _t_clickGo = _m_goClickPress;
+                _clearUIClickPress();
+                _m_dUIClickDelegate(_t_clickGo);
+                return;
+            }
+
+            // Hidden or locked while held, or the release was never seen.
+            if (!Input.GetMouseButton(0) || !_m_goClickPress.activeInHierarchy || !_isUIEventEnabled())
+                _clearUIClickPress();
+        }
+
+        private void _clearUIClickPress()
+        {
+            _m_goClickPress = null;
+        }
+
+        private bool _isUIEventEnabled()
+        {
+            return null != uiEventSystem && uiEventSystem.isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// 获取屏幕坐标处最上层的界面对象，最上层不是界面对象时返回null
+        /// </summary>
+        private GameObject _getUIClickTarget(Vector2 _screenPos)
+        {
+            if (!_isUIEventEnabled())
+                return null;
+
+            PointerEventData _t_pointer = new PointerEventData(uiEventSystem);
+            _t_pointer.position = _screenPos;
+            List<RaycastResult> _t_results = new List<RaycastResult>();
+            uiEventSystem.RaycastAll(_t_pointer, _t_results);
+
+            for (int i = 0; i < _t_results.Count; i++)
+            {
+                GameObject _t_hitGo = _t_results[i].gameObject;
+                if (null == _t_hitGo)
+                    continue;
+
+                // A scene object in front of the UI is not a UI click.
+                if (!(_t_hitGo.transform is RectTransform))
+                    return null;
+
+                GameObject _t_handlerGo = ExecuteEvents.GetEventHandler<IPointerClickHandler>(_t_hitGo);
+                return null != _t_handlerGo ? _t_handlerGo : _t_hitGo;
+            }
+            return null;
+        }
     }
 }
